Several components keep a state or a deadline next to a bare time stamp, and every system has to do the clock arithmetic itself. A state can change without its stamp, and a short stun can cut a longer one off. Whether a deadline counts as passed at the exact moment is settled anew at each place.

The death, enemy, jumper, life span, shot and ammunition crate components should handle their own timing against a time passed in, with one rule: a deadline is over once the time reaches it. All existing fields must keep their names and meaning.

The components in question are plain pairs of data. PlayerDeath has a State and a LastStateChange, JumperFields has a State and a StateStart, and EnemyShooting has its own LastStateChange and LastShot. Enemy carries StunnEndTime and InvincibleEndTime, LifeSpan an EndTime, Shots a NextShotTime and RespawnableAmmunition a RespawnTime. None of them has any behaviour connected with those times, so each system that touches one has to know how to stamp it and how to read it back.

The weakest point is the state and its stamp. They are two public fields that only mean something together, yet nothing ties them. Suppose a jumper enters a state at time 4 and a system later moves it to another state at time 12 but forgets StateStart. The elapsed time then reads 8 at the very moment of entry, and any phase shorter than that is skipped at once. With a single operation that takes the state and the time, StateStart becomes 12 and the elapsed time is 0.

I give the three stateful components the same three members: ChangeState, TimeInState and HasLasted. ChangeState writes the stamp even when the state is the one already held. Skipping the write in that case looks tidy, but it goes wrong for a fresh component, whose state and stamp are both default. An entity created late on a global clock that enters its first enum value would keep a stamp of 0 and appear to have been in that state since the start.

The second weakness is the boundary. The comment on LifeSpan says the entity is destroyed once the time reaches EndTime, so the moment itself already counts as over. The other deadlines say nothing. I take the LifeSpan wording as the rule for all of them: an enemy is stunned while the time is below StunnEndTime, a shot is possible when the time is at or past NextShotTime, and a state has lasted a duration when the elapsed time is equal to it or greater.

For Enemy there is also the question of overlapping effects. If StunnEndTime is 10 and a hit at time 9 stuns for half a second, a plain assignment of time plus duration puts 9.5 into the field and the enemy wakes earlier because it was hit again. I let the later end win, so the field stays at 10. A hit at 9 with a duration of 3 moves it to 12 as expected. Invincibility follows the same reasoning, since a second grant should never take protection away.

LifeSpan needs care because of how it is already used. Effects set EndTime to FP.MaxValue when they loop, so that value is the established way to say an entity lives on. If I only added the duration to the time, an endless span started at a time above zero would become a sum beyond that marker. Start therefore stores FP.MaxValue unchanged when that is the duration. Any other duration becomes an end time, so a span of 2 started at time 5 ends at 7, and IsOver is false just before 7 and true at 7.

Shots combines a count with a time, and firing has to respect both. CanShoot asks for a positive Count and a time that has reached NextShotTime. Shoot makes the same check, and only when it passes takes one from Count and sets the next time. With Count at 1 and NextShotTime at 0, a shot at time 2 with a cooldown of 0.5 succeeds and leaves Count at 0 and NextShotTime at 2.5. A second attempt at time 3 is past the cooldown but is refused for lack of ammunition, and both fields stay as they are.

RespawnableAmmunition has a similar pair in Enabled and RespawnTime. Take disables it and sets the time it comes back, and Respawn enables it again once that time is reached, returning true only on the call that does so. That lets a system play an effect exactly once. A default value is disabled with a RespawnTime of 0, so the first Respawn at time 0 or later enables it, which seems a sensible start. I read RespawnTime as a point in time, like EndTime, and it still has to be checked that the ammunition system treats it that way before it moves over.

I considered one shared timer struct holding a state and its stamp, embedded in each component. It would remove the repetition among the three stateful ones, but it would also replace State, LastStateChange and StateStart as direct fields, and other code probably reads those by name. It would change the shape of the components as well. A few short repeated methods are the cheaper price, and they keep every field where it is.

Another choice is where the time comes from. The methods could take a LocalTime, but the LifeSpan comment explicitly allows the local or the global time, and the components do not know which clock their owner runs on. Passing the time as an FP leaves that decision with the system. The consequence is that a caller must stay on one clock for a given component, because a stamp written from one and read against the other yields a meaningless difference.

The components are structs, so the methods that write must be called on the component in place. The systems go through pointers, as in player->Shots.Count, and a call through such a pointer changes the stored component. Copying it into a local first and calling ChangeState on the copy would lose the result. That is already true of field assignments, so it is no new trap, but a method call makes it slightly easier to overlook.

The simulation depends on deterministic results, so the new members only add, subtract and compare FP values. There is no conversion to floating point and no hidden state. Nothing existing calls them yet, which means direct reads and writes of the fields give what they give today. Systems can move over one at a time, and each move should compare its present boundary with the one chosen here, because a system that uses a strict comparison would shift by a frame.

EnemyShooting gets one extra question, whether a shot is due after a given interval since LastShot. I keep the interval as a parameter, since it most likely belongs to the enemy's settings and may vary by pattern. There is no matching operation to record a shot, because LastShot is a single field with no partner to fall out of step with, and a plain assignment says it well enough.

Tests should fix the boundaries first: just before, exactly at and after each deadline. Beyond that they should cover re-entering the same state, a shorter stun on top of a longer one and the reverse, an endless life span started at a time above zero, a refused shot leaving both fields untouched, and Respawn returning true once and false on the next call.

@@ -105,6 +105,24 @@
   public struct PlayerDeath {
     public DeathState State;
     public FP LastStateChange;
+
+    /// <summary>
+    /// Enters the state at the given time. Entering the current state again restarts its time.
+    /// </summary>
+    public void ChangeState(DeathState state, FP time) {
+      State = state;
+      LastStateChange = time;
+    }
+
+    /// <summary>Seconds since the current state was entered.</summary>
+    public FP TimeInState(FP time) {
+      return time - LastStateChange;
+    }
+
+    /// <summary>The current state has lasted for the duration or longer.</summary>
+    public Boolean HasLasted(FP time, FP duration) {
+      return TimeInState(time) >= duration;
+    }
   }
 
   public struct PlayerHitbox {
@@ -163,6 +181,29 @@
     public FP LastShot;
 
     public EnemyShootSettings Settings { get { return _Settings.Instance; } set { _Settings = value; } }
+
+    /// <summary>
+    /// Enters the state at the given time. Entering the current state again restarts its time.
+    /// </summary>
+    public void ChangeState(EnemyShootingState state, FP time) {
+      State = state;
+      LastStateChange = time;
+    }
+
+    /// <summary>Seconds since the current state was entered.</summary>
+    public FP TimeInState(FP time) {
+      return time - LastStateChange;
+    }
+
+    /// <summary>The current state has lasted for the duration or longer.</summary>
+    public Boolean HasLasted(FP time, FP duration) {
+      return TimeInState(time) >= duration;
+    }
+
+    /// <summary>The interval since the last shot has passed.</summary>
+    public Boolean IsShotDue(FP time, FP interval) {
+      return time - LastShot >= interval;
+    }
   }
 
   public struct Enemy {
@@ -172,6 +213,37 @@
     public FP InvincibleEndTime;
 
     public EnemySettings Settings { get { return _Settings.Instance; } set { _Settings = value; } }
+
+    /// <summary>The enemy is stunned until the time reaches StunnEndTime.</summary>
+    public Boolean IsStunned(FP time) {
+      return time < StunnEndTime;
+    }
+
+    /// <summary>The enemy is invincible until the time reaches InvincibleEndTime.</summary>
+    public Boolean IsInvincible(FP time) {
+      return time < InvincibleEndTime;
+    }
+
+    /// <summary>
+    /// Stuns the enemy for the duration from the given time on. A stun that ends later is kept.
+    /// </summary>
+    public void Stun(FP time, FP duration) {
+      var end = time + duration;
+      if (end > StunnEndTime) {
+        StunnEndTime = end;
+      }
+    }
+
+    /// <summary>
+    /// Protects the enemy for the duration from the given time on. A protection that ends later is
+    /// kept.
+    /// </summary>
+    public void MakeInvincible(FP time, FP duration) {
+      var end = time + duration;
+      if (end > InvincibleEndTime) {
+        InvincibleEndTime = end;
+      }
+    }
   }
 
   public struct DynamicWall {
@@ -194,6 +266,19 @@
   /// </summary>
   public struct LifeSpan {
     public FP EndTime;
+
+    /// <summary>
+    /// Lets the entity live for the duration from the given time on; with FP.MaxValue it lives on
+    /// without an end.
+    /// </summary>
+    public void Start(FP time, FP duration) {
+      EndTime = duration == FP.MaxValue ? FP.MaxValue : time + duration;
+    }
+
+    /// <summary>The time has reached EndTime.</summary>
+    public Boolean IsOver(FP time) {
+      return time >= EndTime;
+    }
   }
 
   /// <summary>
@@ -202,11 +287,47 @@
   public struct Shots {
     public Int32 Count;
     public FP NextShotTime;
+
+    /// <summary>There is ammunition left and the time has reached NextShotTime.</summary>
+    public Boolean CanShoot(FP time) {
+      return Count > 0 && time >= NextShotTime;
+    }
+
+    /// <summary>
+    /// Spends one shot and starts the cooldown. Returns false and changes nothing when no shot is
+    /// possible at the given time.
+    /// </summary>
+    public Boolean Shoot(FP time, FP cooldown) {
+      if (!CanShoot(time)) {
+        return false;
+      }
+      Count--;
+      NextShotTime = time + cooldown;
+      return true;
+    }
   }
 
   public struct RespawnableAmmunition {
     public Boolean Enabled;
     public FP RespawnTime;
+
+    /// <summary>Disables the ammunition until the delay from the given time on has passed.</summary>
+    public void Take(FP time, FP delay) {
+      Enabled = false;
+      RespawnTime = time + delay;
+    }
+
+    /// <summary>
+    /// Enables taken ammunition once the time has reached RespawnTime. Returns true only when this
+    /// call enabled it.
+    /// </summary>
+    public Boolean Respawn(FP time) {
+      if (Enabled || time < RespawnTime) {
+        return false;
+      }
+      Enabled = true;
+      return true;
+    }
   }
 
   public struct Destruction {
@@ -284,6 +405,24 @@
   public struct JumperFields {
     public JumperState State;
     public FP StateStart;
+
+    /// <summary>
+    /// Enters the state at the given time. Entering the current state again restarts its time.
+    /// </summary>
+    public void ChangeState(JumperState state, FP time) {
+      State = state;
+      StateStart = time;
+    }
+
+    /// <summary>Seconds since the current state was entered.</summary>
+    public FP TimeInState(FP time) {
+      return time - StateStart;
+    }
+
+    /// <summary>The current state has lasted for the duration or longer.</summary>
+    public Boolean HasLasted(FP time, FP duration) {
+      return TimeInState(time) >= duration;
+    }
   }
 
   public struct EnemySpawnerFields {
